The shop top page loses values handed to it too early. A scroll position requested before the scroll view exists is thrown away, so the page opens somewhere other than where the player left it. Asking for the position at that stage then gives float.MaxValue, which the owner can save over the good value. Coin balances sent before the plate's counters exist vanish too, leaving the counters unset until the next update. Early positions and balances should take effect once the page can show them, and a position still waiting should be the one reported back.

The view has three public entry points that depend on children which may not exist yet. ScrollTo returns immediately when mScrollView_mc is null, GetScrollY answers float.MaxValue in the same state, and UpdateCoinCounts skips each counter that is null. None of them records what it was given, so a call that comes early has no effect at all, and the caller gets no sign of that.

That matters because of how the page is used. ShopTopViewController builds a ShopTopView, calls ScrollTo with its saved mScrollY, sends the user's two coin balances through UpdateCoinCounts, and refills mScrollY from GetScrollY. If the scroll view only appears during a later layout pass, the restore is lost. I cannot say from this class alone when the base creates mScrollView_mc, so that timing still has to be checked, but the comments here plainly allow for calls that come first.

The read side makes the loss worse. Suppose the owner calls ScrollTo(-420f) while mScrollView_mc is null. Today the value is dropped and GetScrollY returns float.MaxValue. If the owner saves that, the -420 is gone for the next visit as well, not just this one. With the new lines the -420 is held in mPendingScrollY, GetScrollY returns -420, and the first layout that finds a scroll view writes -420 into ScrollY.

The balances follow the same pattern. With UpdateCoinCounts(1200, 35) before AddShopPlate has run, both null checks fail and nothing is kept, so the freshly created counters carry whatever CreateCount leaves in them until someone sends the balances again. With the new lines the two numbers are stored first, and AddShopPlate shows "1200" and "35" as soon as it has created both counters. When the counters already exist, the same call writes the same strings straight away, just as it does now.

For the scroll position I want a value that is used once and then forgotten. Layout can probably run more than once, and if it reapplied a remembered position every time, it would pull the player back after they had scrolled by hand. So ApplyPendingScroll clears mPendingScrollY when it writes to the scroll view, and any later layout finds nothing waiting. The balances are different: they are the current state of the display, so keeping them is harmless, and a plate built again would get the right numbers too.

Layout is the natural place to apply the position. Its override only calls base.Layout() at present, so I can act right after the base has done its work, when the scroll view and its content are most likely in place. Doing it from AddShopPlate would be riskier, because the column is still being assembled there and a scroll view may limit its position to the content it knows about. If the scroll view is still missing after a layout, the value simply stays waiting for the next one.

Another option would be to have the controller delay its calls until the page is ready. That would mean exposing a readiness signal and making every owner respect it, while the view already knows exactly when its own children appear. Returning some other sentinel from GetScrollY would not help either, since the owner would still lose the position it had asked for. Keeping the values inside the view leaves the public signatures alone.

GetScrollY needs a little care about order. I check the waiting position before I check mScrollView_mc, because there may be a moment when the scroll view exists but the layout has not yet handed it the requested value. In that moment the view's own ScrollY would be a starting position nobody chose. When nothing is waiting, the method behaves as before: float.MaxValue without a scroll view, and the real ScrollY with one. The comment on the fallback has to say that it now covers only the case with no waiting position.

I use nullable fields rather than a special number. Zero is a legitimate scroll position and a legitimate balance, and float.MaxValue can itself come back through ScrollTo, since the owner may have saved it from an earlier GetScrollY. With nullables, a page that never received balances leaves its counters untouched, exactly as today, instead of showing a made-up "0". Several early calls are also simple: the last one wins, as it would if the children already existed.

A test should pin down the early path and the normal one. Without a scroll view, ScrollTo(-420f) followed by GetScrollY should give -420, and with no request it should still give float.MaxValue. After a layout that provides the scroll view, ScrollY should be given -420 once, and a second layout should not move a position changed in between. For the coins, UpdateCoinCounts(1200, 35) before the plate is built should end with both counters showing those numbers, and a later call should replace them at once.

@@ -31,6 +31,15 @@
         private List<PackBanner> mSpecialPackBanners;
         private BitmapFontDisplay mReverseCoinCount_mc;
         private BitmapFontDisplay mBattleCoinCount_mc;
+        /// <summary>
+        /// Scroll position requested but not yet handed to the scroll view; null when none is waiting.
+        /// </summary>
+        private float? mPendingScrollY;
+        /// <summary>
+        /// Latest balances given to UpdateCoinCounts; null until the first call.
+        /// </summary>
+        private long? mReverseCoin;
+        private long? mBattleCoin;
 
         /// <summary>
         /// mStatus is assigned after the base constructor runs but before AddChildren.
@@ -64,40 +73,62 @@
 
         public void ScrollTo(float toY)
         {
-            // Calls made before the scroll view exists are ignored.
+            // Applied at once when the scroll view exists; otherwise it waits for Layout.
+            mPendingScrollY = toY;
+            ApplyPendingScroll();
+        }
+
+        public float GetScrollY()
+        {
+            // A position still waiting is where the page is going to be, so it is the one to save.
+            if (mPendingScrollY.HasValue)
+            {
+                return mPendingScrollY.Value;
+            }
             if (mScrollView_mc == null)
             {
+                // Returns float.MaxValue when there is neither a scroll view nor a waiting position.
+                return float.MaxValue;
+            }
+            return mScrollView_mc.ScrollY;
+        }
+
+        public void UpdateCoinCounts(long reverseCoin, long battleCoin)
+        {
+            // Counters are created with the plate; the balances are kept so that AddShopPlate can
+            // show them when the update comes first.
+            mReverseCoin = reverseCoin;
+            mBattleCoin = battleCoin;
+            ShowCoinCounts();
+        }
+
+        protected override void Layout()
+        {
+            base.Layout();
+            ApplyPendingScroll();
+        }
+
+        private void ApplyPendingScroll()
+        {
+            if (mScrollView_mc == null || !mPendingScrollY.HasValue)
+            {
                 return;
             }
-            mScrollView_mc.ScrollY = toY;
-        }
-
-        public float GetScrollY()
-        {
-            if (mScrollView_mc == null)
-            {
-                // Returns float.MaxValue when there is no scroll view, instead of a real position.
-                return float.MaxValue;
-            }
-            return mScrollView_mc.ScrollY;
-        }
-
-        public void UpdateCoinCounts(long reverseCoin, long battleCoin)
-        {
-            // Counters are created with the plate; until then updates are dropped.
-            if (mReverseCoinCount_mc != null)
-            {
-                mReverseCoinCount_mc.String = reverseCoin.ToString();
-            }
-            if (mBattleCoinCount_mc != null)
-            {
-                mBattleCoinCount_mc.String = battleCoin.ToString();
-            }
-        }
-
-        protected override void Layout()
-        {
-            base.Layout();
+            mScrollView_mc.ScrollY = mPendingScrollY.Value;
+            // Cleared so that later layouts do not undo the player's own scrolling.
+            mPendingScrollY = null;
+        }
+
+        private void ShowCoinCounts()
+        {
+            if (mReverseCoinCount_mc != null && mReverseCoin.HasValue)
+            {
+                mReverseCoinCount_mc.String = mReverseCoin.Value.ToString();
+            }
+            if (mBattleCoinCount_mc != null && mBattleCoin.HasValue)
+            {
+                mBattleCoinCount_mc.String = mBattleCoin.Value.ToString();
+            }
         }
 
         protected override void AddScrollItems()
@@ -199,6 +230,8 @@
             // CreateCount place both.
             mReverseCoinCount_mc = CreateCount(reverseCoin_mc, NumberStyle.EMERALD100);
             mBattleCoinCount_mc = CreateCount(battleCoin_mc, NumberStyle.BATTLE_COIN100);
+            // Shows balances that arrived before the counters existed.
+            ShowCoinCounts();
         }
 
         private BitmapFontDisplay CreateCount(DisplayObjectContainer container_mc, NumberStyle style)
